Code that subscribes to stringValueDidChange on StringModel gets only the new text. It cannot tell whether this client assigned the string or the room delivered it, nor what the string was before. A subscriber that plays a sound for remote edits, or shows old and new text, must keep its own copy and flags.

Please add a second event, stringValueDidChangeWithOrigin, raised for the same changes and passing the model, the previous string, the new string and whether the change was local or remote. The existing event must keep its signature, timing and values.

The model has two paths that lead to a notification. The stringValue setter returns early when the held string equals the assigned one; otherwise it stores the value, invalidates the reliable length and fires. The Read path lets the property consume the stream and fires when that call reports a change. Both end in the same private method, which invokes stringValueDidChange with the model and the new string. By then the two facts a subscriber may want are gone: the old text has been overwritten, and nothing says which path made the call.

Take a model holding "red". If this client assigns "blue", subscribers get the model and "blue". If the room delivers "blue" instead and the property reports a change, they get exactly the same arguments. With the new event, the first case arrives as "red", "blue", Local and the second as "red", "blue", Remote, while stringValueDidChange still passes just "blue" in both. Assigning "red" over "red" still returns at the comparison, so neither event is raised.

The tempting route is to widen PropertyChangedHandler, but that would break every handler already attached to stringValueDidChange. StringComponent builds on this model and is handed the previous and current instances when the model is replaced, so it probably attaches and detaches a handler there. I therefore leave the old delegate and event alone and put a separate event beside them. Another possibility is a property on the model that tells whether a read is in progress, but that only means something during a callback and would mislead anyone who looks at it later. Arguments on the event carry the facts with the change they belong to.

I considered two events, one for local and one for remote changes. That answers the origin question, but a subscriber interested in both would have to attach twice, and the previous string would still need its own parameter on each. One event with a small enum is less surface, and Local and Remote read clearly at the call site in a way that a bare bool would not.

The previous string has to be captured at the right moment on each path. In the setter that is after the equality check and before the assignment. In Read it must come before the property reads the stream, because afterwards stringValue gives the string now held. This costs one extra reference copy per incoming string property, whether or not anything changed, which is negligible. Null needs no special treatment: the comment in Read already says the held string may be null, and the previous one may be null just as well, for instance on the first assignment to a fresh model. The event documentation should say so.

The private method currently logs a subscriber's exception so that it does not disturb the setter or Read. If I put both invocations in the same try block, a throwing handler on the old event would silently deprive the new event of its notification. Each event therefore gets its own guarded block, with the same logging. The old event goes first, so its subscribers are called at the same point as today and nothing attached to the new event can run ahead of them.

One case deserves a written warning. A handler may assign stringValue while it is being notified. Suppose a stringValueDidChange handler reacts to "blue" by assigning "green": the inner assignment raises both events before the outer call reaches the new event, which then reports "red" to "blue" although the model already holds "green". Each notification is still right about the change it describes, and queuing them would be a lot of machinery for a string model. I document that the model may already hold a newer string.

Tests should pin a local change and a remote change from a known string, checking the previous text, new text and origin, and that stringValueDidChange is raised first with its usual arguments. They should also cover an equal assignment raising neither event, a first assignment with a null previous string, and a throwing stringValueDidChange handler that does not stop the new event. What is written to the stream has no part in this, so clients with and without the new event can share a room.

@@ -19,6 +19,25 @@
     public delegate void PropertyChangedHandler<in T>(StringModel model, T value);
     public event PropertyChangedHandler<string> stringValueDidChange;
 
+    public enum ChangeOrigin {
+        /// <summary>
+        /// Assigned on this client through stringValue.
+        /// </summary>
+        Local,
+        /// <summary>
+        /// Read from the room.
+        /// </summary>
+        Remote,
+    }
+
+    public delegate void ChangeWithOriginHandler(StringModel model, string previousValue, string value, ChangeOrigin origin);
+    /// <summary>
+    /// Raised after stringValueDidChange for the same change, with the string held before it and
+    /// where it came from. Either string may be null. If a subscriber assigns stringValue while
+    /// being notified, the model may already hold a newer string than the one passed here.
+    /// </summary>
+    public event ChangeWithOriginHandler stringValueDidChangeWithOrigin;
+
     [RealtimeProperty(1, true, true)]
     private string _stringValue;
     private ReliableProperty<string> _stringValueProperty;
@@ -29,10 +48,11 @@
             // String == compares contents, so an equal string from another instance, or null
             // assigned over null, changes nothing and fires nothing.
             if (_stringValueProperty.value == value) return;
+            var previousValue = _stringValueProperty.value;
             _stringValueProperty.value = value;
             // Makes the reliable length be recomputed, so the next Write carries the new text.
             InvalidateReliableLength();
-            FireStringValueDidChange(value);
+            FireStringValueDidChange(previousValue, value, ChangeOrigin.Local);
         }
     }
 
@@ -45,10 +65,16 @@
         _stringValueProperty.UnsubscribeCallback();
     }
 
-    private void FireStringValueDidChange(string value) {
+    private void FireStringValueDidChange(string previousValue, string value, ChangeOrigin origin) {
         try {
             // A subscriber's exception is logged so it does not break the setter or Read.
             stringValueDidChange?.Invoke(this, value);
+        } catch (Exception exception) {
+            Debug.LogException(exception);
+        }
+        try {
+            // Guarded on its own, so an exception from the event above does not suppress this one.
+            stringValueDidChangeWithOrigin?.Invoke(this, previousValue, value, origin);
         } catch (Exception exception) {
             Debug.LogException(exception);
         }
@@ -72,10 +98,12 @@
             var propertyChanged = false;
             switch (propertyID) {
                 case (uint) PropertyID.StringValue: {
+                    // Taken before Read, which may replace the held string.
+                    var previousValue = stringValue;
                     propertyChanged = _stringValueProperty.Read(stream, context);
                     // Fires only when Read reports a change, with the string now held, which may
                     // be null.
-                    if (propertyChanged) FireStringValueDidChange(stringValue);
+                    if (propertyChanged) FireStringValueDidChange(previousValue, stringValue, ChangeOrigin.Remote);
                     break;
                 }
                 default: {
